The header of the errand tests promises that using an unrelated desk between steps changes nothing and throws no exception. The cases only partly check that. The nurse and locker errands use the desk and mostly move on, so a desk that wrongly finished the errand could go unnoticed. The projector, document, classroom and spot errands have no stray use at all. Make stray uses a real check in every errand: XP, help index, completion and visible objects must stay as they were. Also cover a locker used repeatedly without the crowbar, and stray uses alone completing nothing.

The header makes a strong promise, that stray uses change nothing and throw no exception, and the code under it keeps only part of it. In the nurse case the first use of the desk is followed by a look at the log for "Exception", and nothing is compared. The second, made after the medical box is picked, is followed by nothing at all before the nurse is asked again. In the locker case the first stray use is followed by a check that the help index is 0, and the one after the crowbar goes straight on to using the locker.

The cause is that each stray use is two bare calls, Use and Exit, and whatever follows them is left to the individual case. The final assertions look at totals, and a total does not say which step produced it. That matters most where the player already holds the needed item, because that is when a wrong object could accept it.

Take the nurse with the box in hand. Suppose a fault lets the desk count as the nurse, raising the XP to 10 and making her stand. Under the present lines the desk is used, then the nurse is asked, and the closing assertion wants an XP of 10 and "stand" set. Both hold, so that assertion is satisfied although the desk did the work. With a comparison around the stray use, the XP read before differs from the 10 read after, and the case stops at the desk.

The locker has the same shape. If the desk opened the locker once the crowbar is picked, the present closing assertion of 5 XP, an open locker and a hidden lock could still hold. With the new lines, the XP or the lock's active state differs across the stray use, and even a fault that only sets the open flag is caught, because I assert that the locker is still shut before it is used.

I therefore want one helper that owns the whole stray use: read the state, use and leave the object, compare. Repeating the comparisons in each case would work, but it is how the present gaps arise, since every author has to remember every value. The helper sits beside the constructor because the promise belongs to this class, and the shared level helpers probably serve other levels where a stray use may mean something else.

It compares the XP, the help index and the completion flag, which every errand can read. Objects are different, since each errand has its own, so the caller may name the ones to watch and the helper compares their active state. With none named it still checks the other three values. I leave the timer out deliberately: it is a countdown, and if using an object lets any time pass, a legitimate tick would look like a fault. The spoken text stays out too, as a greeting may probably fade on its own.

For exceptions I compare only what the log gains during the stray use. Some errands have no log check today, and an older message there would otherwise be blamed on the desk. The existing check of the whole log after the first stray use in the nurse case stays as it is, so nothing is loosened.

Watched objects need one piece of care. An item that has been picked may be destroyed or hidden, and asking for its active state afterwards could be meaningless. So the medical box and the erasers are watched before they are picked and dropped from the list afterwards, while the nurse, the projector and the lock remain. I put that rule in the comment above the helper, because it is the mistake the next author is most likely to make.

The projector errand needs a separate object. Its desk is part of the errand, being the last thing used there, so using it is not stray. I create a shelf for the purpose, once the erasers have appeared, and use it both before and after they are picked. The second use is the important one: with the erasers in hand, the shelf must not be taken for the desk.

The document errand gets its stray use between touching the document and picking it. At that point the welcome has been spoken and nothing has been collected, so the document should still be there. The desk is created on the spot, in the same way the locker case creates its crowbar after play has started. The assertions that follow, 5 XP after a second and completion after 2, keep their places and values.

For the classroom and the Playerhere spot there is little room between steps, since touching is the whole errand. A new case puts both in one level, uses a desk three times, and then waits. The waiting matters because the helper reads the completion flag immediately, whereas errands here complete up to 2 seconds after their last step. A stray use that started a delayed completion would pass the immediate comparison, so I run 3 seconds and then require an XP of 0 and no completion.

The other new case concerns the locker without the crowbar. The present case asks once and then fetches the tool, so nothing says what a second attempt does. I want two rounds, each expecting "Find Crowbar", a help index of 1, a closed locker and a visible lock, with a stray use after each. On a fault where the first refusal counts as progress, the second round finds the locker open and fails; the present sequence never makes that second attempt without the tool.

In the nurse case I also assert that she is not standing after the box is picked and the desk is used. The XP comparison alone would miss a fault that only starts her animation early. This relies on the animator answering false for a flag nobody has set, which is the normal engine behaviour and which the test double probably follows; that is worth confirming when the suite runs.

The move through the fade panel stays without a stray use. It is about position and fading, and the values the helper compares say little about either. The header has to say so, because it would otherwise claim more than the class does. It should also name what is compared, so that a reader knows what "nothing" covers. No game code is involved: if one of these checks fails, it points at behaviour the header already rules out.

@@ -2,8 +2,9 @@
  * Covers the short errand tasks of level 21 using the SchoolLevelTest helpers: the nurse's medical
  * box, the projector remote and erasers, the locker that needs the crowbar, the principal's
  * document, the classroom and Playerhere triggers, and moving out and in through the fade panel.
- * Using an unrelated desk between steps checks that stray uses change nothing and throw no
- * exception.
+ * Stray uses of an unrelated object check for every errand that the XP, the help index, the
+ * completion and the watched objects stay as they are and that no exception is thrown. Only the
+ * fade panel case has no stray use.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,28 @@
 public class ErrandsTests : SchoolLevelTest
 {
 	public ErrandsTests() : base(21) { }
+
+	// Uses and leaves an object that no step of the errand waits for. The XP, the help index, the
+	// completion and the active state of each watched object must come out as they went in. Watch
+	// only objects that are still in the level, so not an item that has been picked.
+	void StrayUse(GameObject other, params GameObject[] watched)
+	{
+		var xp = Xp;
+		var help = Help;
+		var done = Done;
+		bool[] shown = System.Array.ConvertAll(watched, w => On(w));
+		string log = Log.ToString();
+
+		Use(other);
+		Exit(other);
+
+		Assert.Equal(xp, Xp);
+		Assert.Equal(help, Help);
+		Assert.Equal(done, Done);
+		Assert.Equal(shown, System.Array.ConvertAll(watched, w => On(w)));
+		// Only what the stray use itself has logged counts here.
+		Assert.DoesNotContain("Exception", Log.ToString().Substring(log.Length));
+	}
 
 	[Fact]
 	public void TheMedicalBoxBroughtToTheNurse()
@@ -24,8 +47,7 @@
 		GameObject desk = Item("Desk", "UseItem");
 		Level.Play();
 
-		Use(desk);
-		Exit(desk);
+		StrayUse(desk);
 		Assert.DoesNotContain("Exception", Log.ToString());
 		Use(ask);
 		Assert.StartsWith("Plz hurry up find medical box", Said);
@@ -33,9 +55,11 @@
 		// total and makes the nurse stand.
 		Assert.Equal("200", Timer);
 		Exit(ask);
+		StrayUse(desk, nurse, box);
 		Pick(box);
-		Use(desk);
-		Exit(desk);
+		// With the box in hand, only the nurse may take it.
+		StrayUse(desk, nurse);
+		Assert.False(nurse.GetComponent<Animator>().GetBool("stand"));
 		Use(ask);
 		Assert.True(Xp == 10 && nurse.GetComponent<Animator>().GetBool("stand"));
 		CompletesAfter(2);
@@ -58,7 +82,12 @@
 		// 5.1 s after the projector goes on, the erasers appear and the timer shows 149.
 		Assert.True(On(erasers) && Timer == "149");
 		Exit(remote);
+		// The desk is part of this errand, so the stray uses need another object.
+		GameObject shelf = Item("Shelf", "UseItem");
+		StrayUse(shelf, use.projector, erasers);
 		Pick(erasers);
+		// With the erasers in hand, the shelf must not be taken for the desk.
+		StrayUse(shelf, use.projector);
 		Use(remote);
 		Exit(remote);
 		Use(desk);
@@ -77,12 +106,30 @@
 	}
 
 	[Fact]
+	public void TheLockerStaysShutWithoutTheCrowbar()
+	{
+		OpenBehaviour locker = Locker();
+		GameObject bolt = locker.TargetObj.gameObject, desk = Item("Desk", "UseItem");
+
+		// The second round asks again: neither the first refusal nor the stray use may stand in for
+		// the crowbar.
+		for (int round = 0; round < 2; round++)
+		{
+			Use(locker.gameObject);
+			Assert.True(DialogText == "Find Crowbar" && Help == 1);
+			Assert.True(!locker.open && On(bolt) && !Done);
+			Exit(locker.gameObject);
+			StrayUse(desk, bolt);
+			Assert.False(locker.open);
+		}
+	}
+
+	[Fact]
 	public void TheLockerAsksForTheCrowbarAndOpensWithIt()
 	{
 		OpenBehaviour locker = Locker();
 		GameObject desk = Item("Desk", "UseItem");
-		Use(desk);
-		Exit(desk);
+		StrayUse(desk, locker.TargetObj.gameObject);
 		Assert.Equal(0, Help);
 		Use(locker.gameObject);
 		// The help index is 0 before the locker, 1 after it asks for the crowbar, and 2 once the
@@ -91,8 +138,9 @@
 		Exit(locker.gameObject);
 		Pick(Item("Crowbar", "PickupItem"));
 		Assert.Equal(2, Help);
-		Use(desk);
-		Exit(desk);
+		// With the crowbar in hand, only using the locker may open it.
+		StrayUse(desk, locker.TargetObj.gameObject);
+		Assert.False(locker.open);
 		Use(locker.gameObject);
 		Assert.True(Xp == 5 && locker.open && !On(locker.TargetObj.gameObject));
 		CompletesAfter(2);
@@ -109,6 +157,8 @@
 
 		Touch(doc);
 		Assert.Equal("Welcome to school!", Said);
+		// The welcome alone collects nothing, and neither does a stray use after it.
+		StrayUse(Item("Desk", "UseItem"), doc);
 		Pick(doc);
 		Host.Run(1);
 		Assert.Equal(5, Xp);
@@ -134,6 +184,23 @@
 		Level.Play();
 		Touch(spot);
 		Assert.True(Done);
+	}
+
+	[Fact]
+	public void StrayUsesAloneCompleteNothing()
+	{
+		var cls = Obj("Class").AddComponent<ClassRoomTrigger>().gameObject;
+		var spot = Obj("Spot").AddComponent<Playerhere>().gameObject;
+		GameObject desk = Item("Desk", "UseItem");
+		Level.Play();
+
+		for (int i = 0; i < 3; i++)
+			StrayUse(desk, cls, spot);
+		// Errands complete up to 2 s after their last step, so a completion that a stray use had
+		// started would show only after a wait.
+		Host.Run(3);
+		Assert.Equal(0, Xp);
+		Assert.False(Done);
 	}
 
 	[Fact]
